Deleted organisations are read differently from every other organisation query. They always come from wumaster.organ, from the ERP setting taken as one DSN. They ignore TknBussTyp and TknInfFromCrm. If the ERP setting lists several comma-separated DSNs, or CRM is the chosen source, the deleted list fails or comes from the wrong place.

The deleted, full and changed-since reads should all pick their table, row shape and sources by the same rules. Results from several DSNs should be concatenated. Querying several DSNs with the time filter should not depend on reusing one parameter object across connections.

A source that returns nothing should simply add nothing.

Today the class has three reads, and only two of them agree on how to choose a source. Both GetOrganList overloads look at TknBussTyp to pick the table and the row type. They look at TknInfFromCrm to pick between the CRM DSN and the list of ERP DSNs, which they split on commas. GetDeletedOrgan does none of this. It takes ConfigManage.GetErpDsn() as one DSN and always runs SELECT * FROM wumaster.organ WHERE DELETED='Y' as ErpOrgan. Its own comment admits the mismatch: "Uses the ERP setting as a single DSN here, unlike the list handling in GetOrganList."

That mismatch causes real problems. Take an ERP setting of "ERP_A,ERP_B" with TknInfFromCrm "0" and TknBussTyp "0". The full list queries ERP_A and then ERP_B and concatenates the rows. The deleted list passes the whole string "ERP_A,ERP_B" to OdbcHelper as one DSN, which is almost certainly not a data source name, so the call fails. With TknBussTyp "1" and TknInfFromCrm "1", the full list reads the unqualified organ table from the CRM DSN and maps MisOrgan rows. The deleted list still reads wumaster.organ from the ERP setting, which is a different table in a different database. A sync that uses the two results together sees deletions that do not belong to the records it downloaded.

The second weakness is structural. The source selection, the per-DSN loop and the eight-field MisOrgan-to-ErpOrgan copy are written out twice, once in each GetOrganList overload, and are nearly identical. Adding a third copy in GetDeletedOrgan would fix the behaviour but triple the duplication. So I want one private routine that takes the finished SQL and produces the concatenated ErpOrgan list. All three public methods then become short: build the SQL, call the routine.

I split this into small private static helpers. IsMisBusiness reads TknBussTyp. GetOrganTable turns that flag into "organ" or "wumaster.organ", using two named constants that carry the comment about default-schema resolution. GetSourceDsnList returns either a one-element list holding the CRM DSN, or the ERP setting split on commas, using the same null-safe Equals("1") test the code uses now. QueryOrgans loops over those DSNs and reads MisOrgan or ErpOrgan according to the flag. ToErpOrgan holds the eight-field copy once, with the existing comment that the other ErpOrgan properties keep their defaults.

Each public method reads TknBussTyp once into a local and passes that value both to the table choice and to QueryOrgans. Today GetOrganList reads the setting twice, and a comment says the second check repeats the first so that the table and the mapping stay consistent. Reading it once makes that consistency a fact rather than a hope, so that comment can go. I considered having QueryOrgans read the setting itself, but then the SQL text and the row mapping would again depend on two separate reads.

The time-filtered overload needs extra care. Today it builds one OdbcParameter array and passes that same array to OdbcHelper.GetList for every ERP DSN. OdbcHelper probably adds those parameters to a new OdbcCommand each time. An OdbcParameter that already belongs to one command's parameter collection cannot be added to another, so with two or more DSNs the second query would likely throw, unless the helper detaches them afterwards, which still needs checking. Rather than depend on that, QueryOrgans takes a Func<OdbcParameter[]> and calls it once per DSN, so each command gets fresh parameters with the same name and value. The two parameterless reads pass null, and QueryOrgans then calls GetList in the three-argument form exactly as today, so OdbcHelper sees identical calls in those cases. Func needs only System, which is already imported.

The SQL text stays byte for byte the same. "SELECT * FROM " + "wumaster.organ" + "; " gives the old "SELECT * FROM wumaster.organ; ". The MIS variant gives "SELECT * FROM organ; ". The moditime filter keeps its ":lastTime " form, trailing space included. For the deleted read the new text is "SELECT * FROM wumaster.organ WHERE DELETED='Y'" when TknBussTyp is not "1", which is the current statement, and "SELECT * FROM organ WHERE DELETED='Y'" when it is.

Error handling stays where it is. GetOrganList() keeps its try/catch that writes "GetOrganList-Exception" and rethrows. The try now wraps the single QueryOrgans call, and the list variable is assigned inside it. The catch always rethrows, so the existing return list after the block still compiles and returns the same list. The comment about a failure on any DSN aborting the whole call moves next to that call, where it stays true. The time-filtered overload and GetDeletedOrgan had no catch before and get none now.

There is one small behavioural seam around null results. Today, in the ErpOrgan branch with CRM as the source, whatever GetList returns is handed straight back, and in the ERP loops AddRange would throw if GetList returned null. The loops already rely on GetList never returning null, so that is probably how it behaves. In the new routine every source result is null-checked before it is added. A null from one source therefore contributes nothing, and the method always returns a non-null list. The MIS branch already skipped a null or empty misList, so it keeps that behaviour.

For callers, the business layer calls GetDeletedOrgan(), GetOrganList(lastTime) and GetOrganList() through IOrganDAL, and the factory builds the class with new DAL.OrganDAL(). None of those signatures change, and no public name changes. The only difference a caller will notice is the intended one: the deleted list now comes from the same table, row shape and DSNs as the other two lists, and with several ERP DSNs it is concatenated in the order the setting lists them.

The header comment describes the settings as applying to all three reads, which is false today for the deleted read. Once the change is in, it becomes true, so I add one sentence saying the deleted read follows both settings in the same way. The removed "single DSN" comment goes with the code it described.

Tests should pin down several things against a fake or test DSN setup. GetDeletedOrgan with a two-entry ERP setting should run once per entry and concatenate the results in setting order. With TknInfFromCrm "1" it should query only the CRM DSN. With TknBussTyp "1" it should issue the unqualified organ statement and return rows whose eight copied fields match the MisOrgan rows while the other properties keep their defaults. The time-filtered read over two DSNs should succeed and bind lastTime on both commands. The SQL strings for GetOrganList() in both modes should stay exactly as they are today. A failure on the second DSN should still be logged once under GetOrganList-Exception and rethrown unchanged.

@@ -5,6 +5,7 @@
  * field by field into ErpOrgan; otherwise wumaster.organ is read directly as ErpOrgan.
  * TknInfFromCrm chooses the source. When it is "1" the query runs against the CRM DSN; otherwise
  * it runs against every DSN in the comma-separated ERP setting, and the results are concatenated.
+ * The deleted-record read follows both settings in the same way as the other two reads.
  */
 using Common;
 using IDAL;
@@ -19,17 +20,24 @@
 {
     public class OrganDAL : IOrganDAL
     {
+        // Qualified table read when TknBussTyp is not "1".
+        private const string ErpOrganTable = "wumaster.organ";
+        // Unqualified table read when TknBussTyp is "1"; it is resolved against the connection's
+        // default schema.
+        private const string MisOrganTable = "organ";
+
         /// <summary>
         /// 获取已删除机构
         /// </summary>
         /// <returns></returns>
         public List<ErpOrgan> GetDeletedOrgan()
         {
-            // Uses the ERP setting as a single DSN here, unlike the list handling in GetOrganList.
-            string dsn = ConfigManage.GetErpDsn();
-            string sql = @"SELECT * FROM wumaster.organ WHERE DELETED='Y'";
-            
-            return OdbcHelper.GetList<ErpOrgan>(dsn, CommandType.Text, sql);
+            // Same table, row shape and DSN list as GetOrganList, so a multi-DSN ERP setting or a
+            // CRM source is honoured here too.
+            bool isMis = IsMisBusiness();
+            string sql = @"SELECT * FROM " + GetOrganTable(isMis) + " WHERE DELETED='Y'";
+
+            return QueryOrgans(isMis, sql, null);
         }
 
         /// <summary>
@@ -38,71 +46,15 @@
         /// <returns></returns>
         public List<ErpOrgan> GetOrganList()
         {
-            string sql = @"SELECT * FROM wumaster.organ; ";
-            // TknBussTyp "1" switches to the unqualified organ table, which is resolved against
-            // the connection's default schema.
-            if (ConfigManage.GetWebSiteConfigByAppKey("TknBussTyp") == "1")
-            {
-                sql = @"SELECT * FROM organ; ";
-            }
-            List<ErpOrgan> list = new List<ErpOrgan>();;
+            // TknBussTyp is read once, so the table choice and the MisOrgan mapping always agree.
+            bool isMis = IsMisBusiness();
+            string sql = @"SELECT * FROM " + GetOrganTable(isMis) + "; ";
+            List<ErpOrgan> list;
             try
             {
-                // This check repeats the one above, so the table choice and the MisOrgan mapping
-                // stay consistent.
-                if (ConfigManage.GetWebSiteConfigByAppKey("TknBussTyp") == "1")
-                {
-                    var IsDownLoadFromCrm = ConfigManage.GetWebSiteConfigByAppKey("TknInfFromCrm");
-                    List<MisOrgan> misList=new List<MisOrgan>();
-                    if (IsDownLoadFromCrm != null && IsDownLoadFromCrm.Equals("1"))
-                    {
-                        misList = OdbcHelper.GetList<MisOrgan>(ConfigManage.GetCrmDsn(), CommandType.Text, sql);
-                    }
-                    else
-                    {
-                        // Each DSN is queried in turn. A failure on any of them aborts the whole
-                        // call through the catch below.
-                        List<string> configList = ConfigManage.GetErpDsn().Split(',').ToList();
-                        foreach (var config in configList)
-                        {
-                            misList.AddRange(OdbcHelper.GetList<MisOrgan>(config, CommandType.Text, sql));
-                        }
-                    }
-                  
-                    if (misList != null && misList.Count > 0)
-                    {
-                        // Only the eight listed fields are copied. Any other ErpOrgan properties
-                        // keep their defaults for these rows.
-                        list.AddRange(misList.Select(c => new ErpOrgan()
-                        {
-                            Address = c.Address,
-                            Centerid = c.Centerid,
-                            Deleted = c.Deleted,
-                            Name = c.Name,
-                            Organ = c.Organ,
-                            State = c.State,
-                            Tel = c.Tel,
-                            Tel1 = c.Tel1
-
-                        }));
-                    }
-                }
-                else
-                {
-                    var IsDownLoadFromCrm = ConfigManage.GetWebSiteConfigByAppKey("TknInfFromCrm");
-                    if (IsDownLoadFromCrm != null && IsDownLoadFromCrm.Equals("1"))
-                    {
-                        list = OdbcHelper.GetList<ErpOrgan>(ConfigManage.GetCrmDsn(), CommandType.Text, sql);
-                    }
-                    else
-                    {
-                        List<string> configList = ConfigManage.GetErpDsn().Split(',').ToList();
-                        foreach (var config in configList)
-                        {
-                            list.AddRange(OdbcHelper.GetList<ErpOrgan>(config, CommandType.Text, sql));
-                        }
-                    }
-                }
+                // Each DSN is queried in turn. A failure on any of them aborts the whole
+                // call through the catch below.
+                list = QueryOrgans(isMis, sql, null);
             }
             catch(Exception ex)
             {
@@ -118,63 +70,86 @@
         //根据时间获取机构信息
         public List<ErpOrgan> GetOrganList(string lastTime)
         {
-            string sql = @"SELECT * FROM wumaster.organ where moditime > :lastTime ";
-            if (ConfigManage.GetWebSiteConfigByAppKey("TknBussTyp") == "1")
+            bool isMis = IsMisBusiness();
+            string sql = @"SELECT * FROM " + GetOrganTable(isMis) + " where moditime > :lastTime ";
+            // A fresh parameter is built for each DSN, since one OdbcParameter cannot belong to
+            // the parameter collections of several commands.
+            return QueryOrgans(isMis, sql, () => new OdbcParameter[] { new OdbcParameter("lastTime", lastTime) });
+        }
+
+        /// <summary>
+        /// 是否按MIS结构读取机构（TknBussTyp为"1"）
+        /// </summary>
+        private static bool IsMisBusiness()
+        {
+            return ConfigManage.GetWebSiteConfigByAppKey("TknBussTyp") == "1";
+        }
+
+        private static string GetOrganTable(bool isMis)
+        {
+            return isMis ? MisOrganTable : ErpOrganTable;
+        }
+
+        /// <summary>
+        /// 获取数据源：TknInfFromCrm为"1"时只取CRM，否则取ERP配置中逗号分隔的全部DSN
+        /// </summary>
+        private static List<string> GetSourceDsnList()
+        {
+            var IsDownLoadFromCrm = ConfigManage.GetWebSiteConfigByAppKey("TknInfFromCrm");
+            if (IsDownLoadFromCrm != null && IsDownLoadFromCrm.Equals("1"))
             {
-                sql = @"SELECT * FROM organ where moditime > :lastTime ";
+                return new List<string> { ConfigManage.GetCrmDsn() };
             }
-            OdbcParameter[] parms = { new OdbcParameter("lastTime", lastTime) };
+            return ConfigManage.GetErpDsn().Split(',').ToList();
+        }
+
+        /// <summary>
+        /// 依次查询每个数据源并按顺序合并结果
+        /// </summary>
+        private static List<ErpOrgan> QueryOrgans(bool isMis, string sql, Func<OdbcParameter[]> createParms)
+        {
             List<ErpOrgan> list = new List<ErpOrgan>();
-            var IsDownLoadFromCrm = ConfigManage.GetWebSiteConfigByAppKey("TknInfFromCrm");
-            if (ConfigManage.GetWebSiteConfigByAppKey("TknBussTyp") == "1")
+            foreach (var dsn in GetSourceDsnList())
             {
-                
-                List<MisOrgan> misList=new List<MisOrgan>();
-                if (IsDownLoadFromCrm != null && IsDownLoadFromCrm.Equals("1"))
+                if (isMis)
                 {
-                    misList=OdbcHelper.GetList<MisOrgan>(ConfigManage.GetCrmDsn(), CommandType.Text, sql, parms);
+                    List<MisOrgan> misList = createParms == null
+                        ? OdbcHelper.GetList<MisOrgan>(dsn, CommandType.Text, sql)
+                        : OdbcHelper.GetList<MisOrgan>(dsn, CommandType.Text, sql, createParms());
+                    if (misList != null && misList.Count > 0)
+                    {
+                        list.AddRange(misList.Select(c => ToErpOrgan(c)));
+                    }
                 }
                 else
                 {
-                    List<string> configList = ConfigManage.GetErpDsn().Split(',').ToList();
-                    foreach (var config in configList)
+                    List<ErpOrgan> erpList = createParms == null
+                        ? OdbcHelper.GetList<ErpOrgan>(dsn, CommandType.Text, sql)
+                        : OdbcHelper.GetList<ErpOrgan>(dsn, CommandType.Text, sql, createParms());
+                    if (erpList != null)
                     {
-                        misList.AddRange(OdbcHelper.GetList<MisOrgan>(config, CommandType.Text, sql, parms));
-                    }
-                }
-                
-                if (misList != null && misList.Count > 0)
-                {
-                    list.AddRange(misList.Select(c => new ErpOrgan()
-                    {
-                        Address = c.Address,
-                        Centerid = c.Centerid,
-                        Deleted = c.Deleted,
-                        Name = c.Name,
-                        Organ = c.Organ,
-                        State = c.State,
-                        Tel = c.Tel,
-                        Tel1 = c.Tel1
-
-                    }));
-                }
-            }
-            else
-            {
-                if (IsDownLoadFromCrm != null && IsDownLoadFromCrm.Equals("1"))
-                {
-                    list=OdbcHelper.GetList<ErpOrgan>(ConfigManage.GetCrmDsn(), CommandType.Text, sql, parms);
-                }
-                else
-                {
-                    List<string> configList = ConfigManage.GetErpDsn().Split(',').ToList();
-                    foreach (var config in configList)
-                    {
-                        list.AddRange(OdbcHelper.GetList<ErpOrgan>(config, CommandType.Text, sql, parms));
+                        list.AddRange(erpList);
                     }
                 }
             }
             return list;
         }
+
+        // Only the eight listed fields are copied. Any other ErpOrgan properties keep their
+        // defaults for these rows.
+        private static ErpOrgan ToErpOrgan(MisOrgan c)
+        {
+            return new ErpOrgan()
+            {
+                Address = c.Address,
+                Centerid = c.Centerid,
+                Deleted = c.Deleted,
+                Name = c.Name,
+                Organ = c.Organ,
+                State = c.State,
+                Tel = c.Tel,
+                Tel1 = c.Tel1
+            };
+        }
     }
 }
